Cloud shadow edges shimmer and crawl whenever the camera moves. The directional cloud mask is rebuilt every frame as a square centred exactly on the camera. As a result, each mask texel covers a slightly different patch of ground from one frame to the next, even when the clouds themselves are still. Walking or riding makes the shadow edges swim by fractions of a texel.

The mask should stay fixed to the ground, moving only in whole-texel steps as the camera travels. Its placement should also appear in the diagnostic snapshot, so the alignment can be checked from the dump.

Today `UpdateForCamera` takes the camera position straight into `UpdateMaterial`. That method builds both mapping matrices from it: `BuildUvToCloudXz(cameraPosition, maskSize)` for the shader and `BuildWorldToMaskUv(cameraPosition, maskSize)` for `_worldToMaskUv`, which `WorldToCookieUv` also exposes. The square is `maskSize = maskRadius * 2f` wide, so its edges sit exactly half that size away from the camera on X and Z.

Because the generation pass writes the texture through `uvToCloudXz`, every texel samples the cloud pattern at a world position that depends on the camera's exact coordinates. That makes the shimmer concrete.

Take a radius of 500 m and a 1024 texture. The square is 1000 m wide, the inverse size is 0.001 and a texel is 0.9765625 m. With the camera at x = 100.0, the translation term of the UV row is 0.5 - 100 × 0.001 = 0.4. With the camera at x = 99.8, it is 0.4002. Every texel then covers ground 0.2 m, or about 0.2 of a texel, away from where it was. Bilinear filtering of a pattern that slides under the sampling grid like this is exactly what makes soft edges crawl. The cloud offset moves the pattern smoothly as well, but that is intended motion. The camera-driven slide is not.

The standard remedy is to place the square on a fixed world grid whose spacing is one texel, and to pick the grid point nearest the camera as the centre. While the camera stays inside one grid cell, the centre does not change. Both matrices come out bit for bit the same, and each texel keeps covering the same ground. When the camera crosses a cell boundary, the whole square shifts by exactly one texel. A texel that moves by one whole texel lands on the ground that its neighbour covered the frame before, so the pattern does not appear to move.

With the same numbers, x = 99.8 gives 99.8 / 0.9765625 = 102.195. x = 100.0 gives 102.4. Both round to grid index 102, so both snap to 99.609375 and produce one identical matrix.

I keep this in its own small value type for one frame's placement, holding the snapped centre, radius, world size, texel size and the camera's offset from the centre in texels. A static method computes it from the camera position, the radius and the texture width.

I read the width from `_texture` only after `EnsureTexture` has run. That ensures the grid always matches the texture actually being written, including the frame right after a resolution change, when the old texture has been replaced.

The snapping itself rounds half up, using `Math.Floor(value / texel + 0.5) * texel`. That keeps the camera at most half a texel from the centre on each axis. I do the arithmetic in double, with the grid anchored at world zero, and only cast the snapped value to float at the end. Far from the origin a float centre cannot hit every grid point exactly, but the same grid index always produces the same double and therefore the same float. That is the property that matters for stability.

The code itself suggests another route: keep centring on the camera and pass a sub-texel correction into the shader. I reject it. The generation pass would still sample different ground per texel every frame, so the resampling error that causes the crawl would stay. The correction would only reposition the result.

Enlarging the square by a margin texel is also tempting. However, snapping costs at most half a texel of coverage on the far side. There the fade set by `MaskFadeEndId` is already essentially at zero, and clamp wrapping repeats the edge texel. For 500 m and a 0.98 m texel, that strip sits within about half a metre of the fade end. Adding a margin would change the meaning of the fade distances for no visible gain.

Only the two matrices move to the snapped centre. The underwater test (`cameraPosition.y < waterLevel`) and the `CameraWs` vector still use the real camera position. The fade start and end still come from the same radius, now carried in the layout as `layout.Radius`, so the 40 percent start fraction and its 200 m to 500 m example keep holding. The shader probably measures that fade from `CameraWs`. If it measures it in mask UV instead, the fade ring moves by under half a texel, which is harmless either way. `UpdateMaterial` therefore trades its `maskRadius` and `maskSize` parameters for the layout, while `cameraPosition` stays.

`WorldToCookieUv` now steps in whole texels rather than following the camera continuously. Other code that samples the mask through that matrix, probably the caustics or water path, still gets the mapping that matches what the texture contains, because the same `_worldToMaskUv` is written from the same layout. I document that on the property.

The `BuildWorldToMaskUv` summary says the square is centred on the camera, which stops being true, so I reword it to refer to the texel-snapped centre. The worked example with centre x = 100 and size 200 stays valid as arithmetic.

For lifecycle, the layout is stored in `_maskLayout` with a `_hasMaskLayout` flag as soon as it is computed. `Detach` clears both in the same place where it resets `_worldToMaskUv` to identity, so a detached cookie never reports a stale placement. The failure path in `UpdateForCamera` already calls `Detach`, which covers an exception thrown after the layout was stored.

If `Detach` itself fails, both the matrix and the layout stay as they were. That matches how the matrix is treated today. The horizon-detach and unsupported-path returns happen before any layout is computed, so they need no extra handling.

For diagnostics, `CloudShadowsDirectionalCookieSnapshot` gains `MaskLayoutValid`, the centre as an XZ vector, the world size, the texel size and the camera offset in texels. These are new properties only. Existing readers such as the dump's camera name and applied-revision lines are unaffected.

When no layout exists, the values are zero and the validity flag is false, rather than NaN. That avoids confusion with the horizon fields, which start as NaN for their own reasons.

A test should pin down several things. Positions within one cell must give identical matrices: 99.8 and 100.0 with radius 500 and resolution 1024 must both give centre 99.609375 and offsets of about 0.195 and 0.4 texels. A position past the half-texel boundary must move the centre by exactly 0.9765625. A very large coordinate must produce the same float centre on repeated calls. After `Detach`, the snapshot must report `MaskLayoutValid` false and `WorldToCookieUv` must be identity.

@@ -44,6 +44,16 @@
         internal float HorizonFade { get; set; }
 
         internal float SunDownwardAmount { get; set; }
+
+        internal bool MaskLayoutValid { get; set; }
+
+        internal Vector2 MaskCenterXz { get; set; }
+
+        internal float MaskWorldSize { get; set; }
+
+        internal float MaskTexelWorldSize { get; set; }
+
+        internal Vector2 CameraOffsetTexels { get; set; }
 
         internal int AppliedCloudsRevision { get; set; }
 
@@ -90,6 +100,8 @@
         private float _nextResourceRetryTime;
         private int _resourceRetryAttempt;
         private Matrix4x4 _worldToMaskUv = Matrix4x4.identity;
+        private MaskLayout _maskLayout;
+        private bool _hasMaskLayout;
         private int _lastAppliedCloudsRevision = -1;
         private float _horizonBelowSince = float.NaN;
         private float _lastHorizonFade = float.NaN;
@@ -134,6 +146,11 @@
             get { return _texture; }
         }
 
+        /// <summary>
+        /// World XZ to mask UV for the current frame. The mapping moves in whole-texel steps as the
+        /// camera moves, so a world point keeps the same texel until the camera crosses to the next
+        /// grid point.
+        /// </summary>
         internal Matrix4x4 WorldToCookieUv
         {
             get { return _worldToMaskUv; }
@@ -321,14 +338,16 @@
 
                 _light = directionalLight;
                 // The radius is at least 1 m, so the mask never has zero size. The mask covers the
-                // full diameter around the camera.
+                // full diameter around the grid point nearest the camera, on a grid of whole texels
+                // of the current texture, so ground texels stay put while the camera moves.
                 float maskRadius = Mathf.Max(_settings.ShadowDrawDistance, MinimumMaskRadiusMeters);
-                float maskSize = maskRadius * 2f;
+                MaskLayout layout = CalculateMaskLayout(cameraPosition, maskRadius, _texture.width);
+                _maskLayout = layout;
+                _hasMaskLayout = true;
                 UpdateMaterial(
                     cameraPosition,
                     waterLevel,
-                    maskRadius,
-                    maskSize,
+                    layout,
                     effectFade,
                     cloudOffset,
                     frustumCornersWs,
@@ -412,6 +431,8 @@
             _camera = null;
             _light = null;
             _worldToMaskUv = Matrix4x4.identity;
+            _maskLayout = default(MaskLayout);
+            _hasMaskLayout = false;
             _stateReason = "inactive";
             _detachWarningWasLogged = false;
 
@@ -457,6 +478,11 @@
                 TextureFormat = _texture == null ? "<none>" : _texture.format.ToString(),
                 HorizonFade = _lastHorizonFade,
                 SunDownwardAmount = _lastSunDownwardAmount,
+                MaskLayoutValid = _hasMaskLayout,
+                MaskCenterXz = new Vector2(_maskLayout.Center.x, _maskLayout.Center.z),
+                MaskWorldSize = _maskLayout.WorldSize,
+                MaskTexelWorldSize = _maskLayout.TexelWorldSize,
+                CameraOffsetTexels = _maskLayout.CameraOffsetTexels,
                 AppliedCloudsRevision = _lastAppliedCloudsRevision,
                 StateReason = _stateReason
             };
@@ -652,8 +678,7 @@
         private void UpdateMaterial(
             Vector3 cameraPosition,
             float waterLevel,
-            float maskRadius,
-            float maskSize,
+            MaskLayout layout,
             float effectFade,
             Vector2 cloudOffset,
             Matrix4x4 frustumCornersWs,
@@ -667,8 +692,10 @@
                 ? 0f
                 : Mathf.Clamp01(effectFade);
 
-            Matrix4x4 uvToCloudXz = BuildUvToCloudXz(cameraPosition, maskSize);
-            _worldToMaskUv = BuildWorldToMaskUv(cameraPosition, maskSize);
+            // Both matrices use the snapped center, while the camera position itself still drives
+            // the underwater test and CameraWs.
+            Matrix4x4 uvToCloudXz = BuildUvToCloudXz(layout.Center, layout.WorldSize);
+            _worldToMaskUv = BuildWorldToMaskUv(layout.Center, layout.WorldSize);
 
             ApplyStaticSettingsIfNeeded();
             _material.SetVector(CloudOffsetId, new Vector4(cloudOffset.x, cloudOffset.y, 0f, 0f));
@@ -678,8 +705,8 @@
                 _settings.DebugMaskView ? 1f : horizonFade);
             // The fade-out begins at 40% of the radius and ends at the radius. For example, a 500
             // m radius fades between 200 m and 500 m.
-            _material.SetFloat(MaskFadeStartId, maskRadius * MaskFadeStartFraction);
-            _material.SetFloat(MaskFadeEndId, maskRadius);
+            _material.SetFloat(MaskFadeStartId, layout.Radius * MaskFadeStartFraction);
+            _material.SetFloat(MaskFadeEndId, layout.Radius);
             _material.SetMatrix(MaskUvToCloudXzId, uvToCloudXz);
             _material.SetTexture(CloudMaskTextureId, _texture);
             _material.SetMatrix(CloudMaskWorldToUvId, _worldToMaskUv);
@@ -840,6 +867,59 @@
         }
 
         /// <summary>
+        /// Where the mask square lies in world XZ for one frame, and how far the camera sits from
+        /// its center in texels.
+        /// </summary>
+        private struct MaskLayout
+        {
+            internal Vector3 Center;
+            internal float Radius;
+            internal float WorldSize;
+            internal float TexelWorldSize;
+            internal Vector2 CameraOffsetTexels;
+        }
+
+        /// <summary>
+        /// Centers the mask on the texel grid point nearest the camera instead of on the camera
+        /// itself. While the camera moves within one texel, every texel keeps covering the same
+        /// patch of ground, so the cloud pattern written into it does not slide by a fraction of a
+        /// texel each frame. Example: radius 500 and resolution 1024 give a 1000 m square and a
+        /// texel of 0.9765625 m; camera x 99.8 and 100.0 both snap to 99.609375. The grid is
+        /// anchored at world zero and worked out in double precision, so the same grid point always
+        /// gives the same float center, even far from the origin.
+        /// </summary>
+        private static MaskLayout CalculateMaskLayout(Vector3 cameraPosition, float maskRadius, int resolution)
+        {
+            float worldSize = Mathf.Max(maskRadius * 2f, 0.0001f);
+            int safeResolution = Mathf.Max(resolution, 1);
+            double texelWorldSize = (double)worldSize / safeResolution;
+
+            double snappedX = SnapToTexelGrid(cameraPosition.x, texelWorldSize);
+            double snappedZ = SnapToTexelGrid(cameraPosition.z, texelWorldSize);
+
+            return new MaskLayout
+            {
+                // World y is kept from the camera; the mask mapping ignores it.
+                Center = new Vector3((float)snappedX, cameraPosition.y, (float)snappedZ),
+                Radius = maskRadius,
+                WorldSize = worldSize,
+                TexelWorldSize = (float)texelWorldSize,
+                CameraOffsetTexels = new Vector2(
+                    (float)((cameraPosition.x - snappedX) / texelWorldSize),
+                    (float)((cameraPosition.z - snappedZ) / texelWorldSize))
+            };
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of texelWorldSize, with halves going up, so the camera is
+        /// at most half a texel from the snapped value on each axis.
+        /// </summary>
+        private static double SnapToTexelGrid(float value, double texelWorldSize)
+        {
+            return Math.Floor(value / texelWorldSize + 0.5) * texelWorldSize;
+        }
+
+        /// <summary>
         /// Inverse of BuildWorldToMaskUv for the shader: UV (u, v) becomes cloud-space (x, z). With
         /// size 200 and center.x = 100, u = 0 gives x 0 and u = 1 gives x 200. The 0.0001 floor
         /// keeps the matrix from collapsing to zero size.
@@ -858,7 +938,8 @@
         }
 
         /// <summary>
-        /// Maps world X and Z onto a square of side maskSize centred on the camera. Example: center
+        /// Maps world X and Z onto a square of side maskSize centred on the given center, which is
+        /// the texel-snapped point nearest the camera. Example: center
         /// x = 100 and maskSize = 200 give inverseSize = 0.005, so world x 0, 100 and 200 map to u
         /// 0, 0.5 and 1. World y is ignored. Rows 2 and 3 stay identity.
         /// </summary>
